The autostart offer only ever targets the all-users Startup folder. On an account without administrator rights that folder cannot be written, so the question never appears and such users cannot get an autostart from the updater at all. When the registry entry for that folder is missing, the updater ends up with no usable path, or the placeholder "error". When the shared folder is out of reach, the updater should fall back to the current user's own Startup folder. It should say in the question that the autostart then applies to that account only.

Right now Main reads the all-users Startup folder from the "Common Startup" value under the machine-wide Shell Folders key and stores it in startupPath. The autostart question appears only when three things hold: no shortcut exists at startupPath plus shortcutName, hasWriteAccessToFolder(startupPath) succeeds, and AskIfCopyToAutorun is 1. On Yes, Shortcut.CreateShortcut places the link in that folder. Either way Form1 receives startupPath.

The weak spot is the write check. hasWriteAccessToFolder really writes and deletes rt.txt, so on a standard account the shared Startup folder normally fails it. The condition is then false every time, the question never comes, and nothing else is tried. Users without administrator rights cannot reach autostart through the updater. Windows has a per-user Startup folder for exactly this case, and Environment.GetFolderPath with Environment.SpecialFolder.Startup returns it without any extra library.

The registry read is fragile too. A missing value gives the default "error", which then flows through the code as a folder name. The existence check and the write check run against a relative "error" path, and Form1 is handed the string "error". A missing key makes GetValue return null, ToString throws, and the outer catch starts Form1 with startupPath still null. In both cases the per-user folder would have been a better answer.

I want one small helper for each folder and a third that picks between them. getCommonStartupPath reads the same registry value, but asks for null as the default and returns null for a missing or blank value or any exception. That stops "error" from ever leaking into a path. getUserStartupPath wraps the Environment call in the same way. chooseStartupPath then decides the folder in a fixed order, and Main assigns its result to startupPath where the registry line stands now.

The order matters. An existing shortcut decides first, checking the all-users folder before the per-user one, so a user who already has an autostart entry is never prompted again and Form1 gets the folder that really holds the link. Only when neither folder has a shortcut does writability decide. The all-users folder wins when it is writable, which keeps administrators exactly where they are today. The per-user folder is next. If neither can be written, the all-users path is returned as before, and the prompt condition stays false because the write check fails again.

I considered simply swapping to the per-user folder whenever the shared one fails the write check, without looking for existing shortcuts. That would break a setup where an administrator created the shared shortcut earlier and a standard user now runs the updater. The shared folder is not writable for that user, so the updater would switch to the per-user folder, find no link there and ask again. The user could end up with two autostart entries. Checking both folders for an existing shortcut first avoids that.

I also thought about always preferring the per-user folder, since it never needs rights. That would change behaviour for every administrator who sees the prompt today, so the shared folder stays first.

The prompt condition gains a startupPath != null check in front. If both helpers return null, the present expressions would build "\\" plus a file name. hasWriteAccessToFolder(null) would then try to write "\\rt.txt" at the root of the current drive, and I do not want that probe running anywhere unintended. With the guard, a null path simply skips the question and Form1 gets null, as it does today after the throwing registry read. hasWriteAccessToFolder is called again on the chosen folder in the condition. That costs one more tiny write, but it keeps the condition meaningful in the case where neither folder was writable.

Users should know where the shortcut goes. When startupPath differs from commonStartupPath, the chosen folder is the per-user one, so the autostart will not apply to other accounts on the machine. In that case a blank line and a short localized note are appended to the question. A small currentUserOnlyNote method takes the existing german and spanish flags and returns the sentence in the matching language, so the three MessageBox calls stay parallel. The existing question texts stay unchanged in every case where the shared folder is used, so administrators see the same dialog as before.

Here is an example under the present lines. A standard user runs the updater for the first time and has no settings file, so AskIfCopyToAutorun is 1. Common Startup resolves to the shared ProgramData Startup folder, which the user cannot write. The condition is false, no question appears, and Form1 receives the shared path. Under the new lines, getUserStartupPath returns the user's roaming Startup folder, which is writable. chooseStartupPath returns it, the question appears with the "current user account" note, and Yes creates the link there. Form1 receives the per-user path. On the next launch, chooseStartupPath finds the shortcut in the per-user folder and returns it, so the prompt condition is false and the user is not asked again.

A second example is a machine where the "Common Startup" value is absent. Today startupPath becomes "error", File.Exists on a relative path returns false, and the write probe into "error\rt.txt" fails unless such a folder exists. Form1 gets "error". With the new lines getCommonStartupPath returns null and the per-user folder is used. If the whole key is missing, today's code reaches the catch and passes null to Form1. Now the user folder is passed, and the question can be asked normally.

Form1 probably uses the startup path to check for or remove the autorun shortcut, so handing it the folder that actually holds the link should keep that consistent. Whether Form1 assumes anything specific about the shared folder still has to be checked. The outer catch and its comment stay as they are: any failure still opens the form with whatever startupPath held. The settings-file parsing and the -elevate and language logic are untouched.

The comments that describe the old behaviour need mending. The header now says the per-user folder is the fallback and that Form1 gets the chosen path. The comment about the "error" default is replaced by one explaining the selection. The prompt comment speaks of the chosen folder, and the Yes comment says where the link is created.

A test should pin down the chooser order. A shortcut in the shared folder beats a shortcut in the per-user folder. A shortcut in the per-user folder beats a writable shared folder without one. A writable shared folder beats a writable per-user folder. When nothing is writable, the shared path is returned, and the per-user path only when the shared one is null. Another case should give null for both paths, with no write attempted and no prompt. The note should appear only when the per-user folder was chosen, in the language the flags select.

@@ -1,10 +1,11 @@
 /*
  * Starts the updater's main window, first offering to place a startup shortcut in the all-users
- * Startup folder. Main does nothing if another process with the same name is running, unless the
+ * Startup folder, or in the current user's Startup folder when the all-users one cannot be
+ * written. Main does nothing if another process with the same name is running, unless the
  * first argument is -elevate. It picks German or Spanish prompt text from the installed UI culture
  * or a -german/-spanish argument. It reads the autorun preference from the fifth line of a
  * settings file and calls Shortcut.CreateShortcut when the user answers Yes. Form1 is started with
- * the arguments and the Startup folder path both on the normal path and when any setup step
+ * the arguments and the chosen Startup folder path both on the normal path and when any setup step
  * throws.
  */
 using System;
@@ -39,6 +40,88 @@
         }
 
         /// <summary>
+        /// Reads the all-users Startup folder from the registry
+        /// </summary>
+        static string getCommonStartupPath()
+        {
+            // The "Common Startup" value lives under the machine-wide shell folders key. A missing
+            // key, a missing or blank value or any error yields null, so the caller can move on to
+            // the current user's folder instead of working with a placeholder path.
+            try
+            {
+                object value = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Common Startup", null);
+
+                if (value == null || value.ToString().Trim().Length == 0)
+                    return null;
+
+                return value.ToString();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current user's Startup folder
+        /// </summary>
+        static string getUserStartupPath()
+        {
+            try
+            {
+                string path = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+
+                if (path == null || path.Trim().Length == 0)
+                    return null;
+
+                return path;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the Startup folder the autorun shortcut belongs in
+        /// </summary>
+        static string chooseStartupPath(string commonStartupPath, string userStartupPath, string shortcutName)
+        {
+            // An existing shortcut decides the folder, the all-users one first, so the updater keeps
+            // working with the autorun entry the user already has and never creates a second one.
+            if (commonStartupPath != null && File.Exists(commonStartupPath + "\\" + shortcutName))
+                return commonStartupPath;
+            if (userStartupPath != null && File.Exists(userStartupPath + "\\" + shortcutName))
+                return userStartupPath;
+
+            // Without a shortcut, the all-users folder is preferred when it can be written and the
+            // current user's folder is the fallback for accounts without that right.
+            if (commonStartupPath != null && hasWriteAccessToFolder(commonStartupPath))
+                return commonStartupPath;
+            if (userStartupPath != null && hasWriteAccessToFolder(userStartupPath))
+                return userStartupPath;
+
+            // Neither folder is writable: the all-users folder is kept and no prompt will be shown.
+            if (commonStartupPath != null)
+                return commonStartupPath;
+
+            return userStartupPath;
+        }
+
+        /// <summary>
+        /// Returns the line telling the user that the autostart only applies to his own account
+        /// </summary>
+        static string currentUserOnlyNote(bool german, bool spanish)
+        {
+            if (german == true)
+                return "(Der Autostart gilt nur für das aktuelle Benutzerkonto.)";
+            else if (spanish == true)
+                return "(El autoarranque solo se aplicará a la cuenta de usuario actual.)";
+            else
+                return "(Autostart will only apply to the current user account.)";
+        }
+
+        /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
         [STAThread]
@@ -81,10 +164,13 @@
                 }
                 try
                 {
-                    // A missing value returns the default "error" rather than null. If the key
-                    // itself is missing, GetValue returns null and ToString throws, so the catch
-                    // below starts the form with startupPath still null.
-                    startupPath = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Common Startup", "error").ToString();
+                    // The all-users Startup folder is used whenever it holds the shortcut or can be
+                    // written; otherwise the current user's Startup folder takes its place, so
+                    // accounts without administrator rights are still offered an autostart. If
+                    // neither folder can be found, startupPath stays null.
+                    string commonStartupPath = getCommonStartupPath();
+                    string userStartupPath = getUserStartupPath();
+                    startupPath = chooseStartupPath(commonStartupPath, userStartupPath, shortcutName);
                     int AskIfCopyToAutorun = 1;
                     string AppSettingsFilePath = Application.StartupPath + "\\" + AppSettingsFile;
                     // The settings file is looked for next to the executable first, then in an
@@ -113,30 +199,36 @@
                         }
                     }
 
-                    // The prompt appears only when no shortcut exists yet, the Startup folder is
-                    // writable and the setting is 1. A No answer creates nothing, so the question
-                    // comes back on the next launch.
-                    if (!File.Exists(startupPath + "\\" + shortcutName) && hasWriteAccessToFolder(startupPath) && AskIfCopyToAutorun == 1)
+                    // The prompt appears only when a Startup folder was found, no shortcut exists
+                    // yet in either folder, the chosen folder is writable and the setting is 1. A No
+                    // answer creates nothing, so the question comes back on the next launch.
+                    if (startupPath != null && !File.Exists(startupPath + "\\" + shortcutName) && hasWriteAccessToFolder(startupPath) && AskIfCopyToAutorun == 1)
                     {
                         DialogResult dialogResult;
 
+                        // When the shortcut goes to the current user's folder, the question says so,
+                        // since other accounts on the machine will not start the updater.
+                        string userOnlyNote = string.Empty;
+                        if (startupPath != commonStartupPath)
+                            userOnlyNote = Environment.NewLine + Environment.NewLine + currentUserOnlyNote(german, spanish);
+
                         if (german == true)
                         {
-                            dialogResult = MessageBox.Show("Soll Alternative Flash Player Auto-Updater bei jedem Systemstart geladen werden?", "Autostart?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                            dialogResult = MessageBox.Show("Soll Alternative Flash Player Auto-Updater bei jedem Systemstart geladen werden?" + userOnlyNote, "Autostart?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                         }
                         else if (spanish == true)
                         {
-                            dialogResult = MessageBox.Show("¿Desea que Alternative Flash Player Auto-Updater sea copiado en el directorio de inicio y que este inicie en conjunto con Windows?", "¿Autoarranque?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                            dialogResult = MessageBox.Show("¿Desea que Alternative Flash Player Auto-Updater sea copiado en el directorio de inicio y que este inicie en conjunto con Windows?" + userOnlyNote, "¿Autoarranque?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         }
                         else
                         {
-                            dialogResult = MessageBox.Show("Should Alternative Flash Player be loaded with Windows?", "Autostart?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                        }
-
-                        // On Yes, the shortcut targets this executable, takes its first icon (",
-                        // 0"), uses window style 1 (normal window) and sets the executable's
-                        // folder as the working directory.
+                            dialogResult = MessageBox.Show("Should Alternative Flash Player be loaded with Windows?" + userOnlyNote, "Autostart?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        }
+
+                        // On Yes, the shortcut is created in the chosen Startup folder. It targets
+                        // this executable, takes its first icon (", 0"), uses window style 1 (normal
+                        // window) and sets the executable's folder as the working directory.
                         if (dialogResult == DialogResult.Yes)
                         {
                             //shortcut doesnt exist and software is being opened for the first time, autostart recommended:
